When a bullet's target is destroyed or deactivated, the bullet falls back to the destination fixed at launch and can veer away from where the target last stood. It should keep heading for the target's last seen position, including when the target disappears before the bullet is created.

GetTargetPosition returns the position of a live, active target, and otherwise returns _destination. Nothing in that method remembers where the target has been, so the moment the target goes away the answer jumps from its current position to the value supplied at the start. For a target that has not moved this is harmless, but for a moving one the bullet is suddenly aimed at an old spot.

Say the supplied destination is (10, 0, 0), the target walks to (14, 0, 3) and is deactivated there while the bullet is at (12, 0, 2). The present lines answer (10, 0, 0), so the direction to the target becomes (-2, 0, -2) and the bullet is asked to turn back. With the last position kept, the answer stays (14, 0, 3), the direction is (2, 0, 1), and the bullet carries on.

I could store the position inside GetTargetPosition itself, but then it would only be recorded when somebody asks for it, and a getter with a side effect is easy to misread. Update returns early while server time is below _createAt, and the attacker starts its bullets with a delay of i * interval plus BulletDelayMS, so later shots of a volley may wait quite a while. I therefore record the position in a step of its own ahead of that check, which covers a target that dies before the bullet appears. Reusing _destination avoids a second field and a flag saying whether it is valid: a target that was never seen active simply leaves the supplied value in place.

While the target is active the result is still its position in that frame, because recording happens at the top of each Update. A target that is reactivated is followed again. A test should pin down three cases: a target lost in flight, a target lost during the delay, and no target at all, which must still give the supplied destination.

@@ -38,6 +38,9 @@
     private void Update() {
         if (_destroyed) return;
 
+        // Runs before the creation check, so a target lost during the delay is remembered too.
+        TrackTarget();
+
         if (MonoSingleton<SyncQueue>.get.serverTime < _createAt) return;
 
         // _minDistance is compared with the squared distance and stays 0 until spawn; e.g. 4 ends
@@ -56,12 +59,16 @@
         MoveBullet();
     }
 
+    private void TrackTarget() {
+        // Moves the destination along with a live, active target; once the target is gone, the
+        // destination stays where the target was last seen.
+        if (_targetTransform != null && _targetTransform.gameObject.activeInHierarchy) {
+            _destination = _targetTransform.position;
+        }
+    }
+
     private Vector3 GetTargetPosition() {
-        // Follows a live, active target, else the fixed destination.
-        if (_targetTransform != null && _targetTransform.gameObject.activeInHierarchy) {
-            return _targetTransform.position;
-        }
-
+        // Last seen target position, or the destination given to Initialize if none was seen.
         return _destination;
     }
 
